The fan endpoint's schema checks assume that asking a WMI object for a property it lacks yields null. It actually throws a ManagementException. So a getter result without Status, a setter whose single input is no longer Status, or a class method missing Status fails with a raw WMI error. The intended "schema changed" InvalidOperationException never appears, and Open never reaches the metadata validator. Missing properties should be rejected with the endpoint's own errors.

Each Status lookup in this endpoint is null-tested, as in `p.Properties["Status"] == null || ...`. `ArrayProperty` carries a comment promising to return false rather than throw when the property is absent. That relies on the `PropertyDataCollection` indexer returning null for an unknown name, and it does not. The indexer builds a `PropertyData`, which immediately fetches the property from the underlying WMI object. For a name the object lacks, that fetch fails and a ManagementException (not found) is thrown. None of the null comparisons can ever be true. When the property is missing, the code throws the library's error and never reaches its own message.

Take two example inputs. First, a getter whose output object carries only ReturnValue. Today `ReadStatus` throws a ManagementException from the first `Properties["Status"]` lookup instead of InvalidOperationException("Invalid fan getter result schema."). Second, a live setter whose one input has been renamed from Status. It passes `p.Properties.Count != 1`, then throws a ManagementException on the lookup instead of InvalidOperationException("Setter schema changed before write."). In `Open`, a getter without a Status output makes `ArrayProperty(get.OutParameters, "Status")` throw before `LenovoFirmwareFanTransport.ValidateMetadata(md)` runs. So the validator never gets to judge metadata it was meant to see. With the fix, the first case gives the InvalidOperationException with the getter-schema text, and the second gives the setter one. `Open` records GetStatusArray as false and hands the metadata to the validator.

I considered wrapping each lookup in a try/catch for ManagementException. That would also swallow real WMI failures, such as a disconnected object, and turn them into schema errors. It would also repeat the same catch in three places. The file already enumerates `p.Properties` in `Parameters` to build its name-to-type map. So I use a small helper that scans the collection by name, ignoring case as WMI does, and returns the `PropertyData` or null, with null also for a null object. `ArrayProperty`, `ReadStatus` and `WriteStatus` all look Status up through it and test the one result. `ReadStatus` then returns that property's `Value` instead of indexing the object a second time. The boxed value is the same.

Edge cases: a null parameter object still yields false or null, as before. Enumeration covers only non-system properties, which is fine because Status is a method parameter. In `WriteStatus` the `p == null` and count checks keep their order. The comparison against `metadata.SetInput["Status"]` is untouched. Assigning `p["Status"]` only happens after the lookup has proven the property exists. The `ArrayProperty` comment becomes true rather than needing a change, and I document the indexer's behaviour on the helper so nobody reintroduces the null test.

A caller notices only that these malformed-schema cases now surface as InvalidOperationException with the existing messages rather than ManagementException. Well-formed providers behave exactly as before. Tests should fake a getter output lacking Status, a setter with a single differently named input, and a class method without Status outputs. They should assert the exception type and message in each case, and that `Open` reaches the validator with GetStatusArray false.

@@ -39,11 +39,22 @@
         if (p != null) foreach (PropertyData q in p.Properties) r.Add(q.Name, q.Type);
         return r;
     }
+    /// <summary>
+    /// Finds a property by name, ignoring case, and gives null when the object is null or has no
+    /// such property. The collection's indexer throws a ManagementException for a missing name
+    /// instead of returning null, so every lookup that must fail softly goes through this scan.
+    /// </summary>
+    private static PropertyData Property(ManagementBaseObject p, string name)
+    {
+        if (p != null) foreach (PropertyData q in p.Properties) if (string.Equals(q.Name, name, StringComparison.OrdinalIgnoreCase)) return q;
+        return null;
+    }
     private static bool ArrayProperty(ManagementBaseObject p, string name)
     {
         // Returns false rather than throwing when the object is null or has no property with that
         // name.
-        return p != null && p.Properties[name] != null && p.Properties[name].IsArray;
+        PropertyData q = Property(p, name);
+        return q != null && q.IsArray;
     }
     public static SystemLenovoFanEndpoint Open()
     {
@@ -105,10 +116,10 @@
             using (ManagementBaseObject output = instance.InvokeMethod(GetName, p, new InvokeMethodOptions { Timeout = Wait }))
             {
                 // Only a scalar Boolean Status is accepted, and it is returned boxed.
-                if (output == null || output.Properties["Status"] == null || output.Properties["Status"].Type != CimType.Boolean ||
-                    output.Properties["Status"].IsArray)
+                PropertyData status = Property(output, "Status");
+                if (status == null || status.Type != CimType.Boolean || status.IsArray)
                     throw new InvalidOperationException("Invalid fan getter result schema.");
-                return output["Status"];
+                return status.Value;
             }
         }
     }
@@ -121,8 +132,9 @@
         {
             // The live setter must still have exactly one scalar Status whose type matches the one
             // recorded when Open ran.
-            if (p == null || p.Properties.Count != 1 || p.Properties["Status"] == null || p.Properties["Status"].IsArray ||
-                p.Properties["Status"].Type != metadata.SetInput["Status"])
+            PropertyData status = Property(p, "Status");
+            if (p == null || p.Properties.Count != 1 || status == null || status.IsArray ||
+                status.Type != metadata.SetInput["Status"])
                 throw new InvalidOperationException("Setter schema changed before write.");
             // The value is boxed to the recorded type. For example, 1 becomes (uint)1 when Status
             // is UInt32, and stays int 1 otherwise.
